The HTTP helper tests bundle unrelated checks into a few large facts, and each covers only one example. A single failure hides everything after it in the same method. The unreachable-address path is tucked inside the refusal test. The mirror switch is checked only with the flag off. Picture and remote-file probes each try only half of the sample files. The countdown is checked at one exact point plus one "negative" bound. Split these into focused cases and data-driven theories, so each behaviour reports on its own and the expected values are pinned exactly.

Each fact in this test class checks several unrelated behaviours in sequence. `RefusedCallReachesErrWithTheMessage` first checks a server refusal through `oErr`. It then resets `oErr` and checks that an unreachable address makes both `GetEntityObject` overloads return null. If the refusal assertion fails, the unreachable-address checks never run. The report also names only the refusal test, so a regression in the connection-failure path is masked. I want these to be two test methods.

The poem test has the same shape. It first checks the entity rules on a real reply: title, readDemeanour, poetryDetails and totalPage. It then flips the static `csStaticObject.VersionInfo` off and checks the mirror rewrite on hand-made JSON. These two halves share nothing except the entity type. Only the "off" side of the flag is exercised. The comment says turning the flag off rewrites poetryUrl, which implies that with the flag on the primary host stays. Nothing pins that down. A bug that rewrote the URL unconditionally would pass today.

I plan to make the mirror part a theory over the flag value and the expected poetryUrl. The "true" row keeps the primary wav URL and the "false" row gets the mirror URL. Both rows assert that drc stays on the primary host and that an explicit null poetryUrl still deserialises to null. The guard `Assert.True(csStaticObject.VersionInfo)` and the `finally` restore stay around every row. Each row then starts from the default and leaves the default behind. The class is in the "service" collection, so the rows do not race with other classes touching the static.

Example for the hand-made reply with poetryUrl "http://media-primary.example/a.wav". Today, with VersionInfo false, the test expects "http://media-mirror.example/a.wav", and nothing is asserted for true. Under the theory, the false row expects the same mirror URL. The true row expects "http://media-primary.example/a.wav" unchanged. In both rows drc is "http://media-primary.example/a.drc".

`PicturesAndFilesAreFetched` calls `PicIsOk` only on the two pic paths and `RemoteFileExists` only on the two avatar paths. Both helpers answer the same question, whether a remote file is there. The sample data has an existing and a missing file in each folder. A theory over the four paths with the expected existence can then assert both probes per path. `PicIsOk` should be non-null exactly when the file exists, and `RemoteFileExists` should return that same boolean. This doubles the coverage without inventing any new data. All four paths already appear in the test, and u1.png is a png, so `PicIsOk` should accept it just as it accepts p1.png.

I considered keeping the existing assertions and only appending the cross-checks inside the same fact. That would repeat the first problem: the first failing path hides the others. Theory rows report per path, which is the point of the exercise.

The drc test checks the count of 4 and the first entry. Its comment argues that the prepended "title" line is skipped because entry 0 starts with a timestamp. That only proves the first entry is timed. If the parser dropped the title but kept some other untimed fragment, the count could still be 4. A stronger statement is that every returned entry starts with "[". The sample drc probably holds one timed line per verse, and the poem has four verses, so this should hold for all four entries. I will use `Assert.All`, which xUnit already provides. Since the countdown moves out, I will rename the method so it describes only the lines.

The countdown is the most under-specified part. `GetCountDown(4000)` is expected to be 1600. The comment explains the countdown as 3 × 800 ms ending when the first line starts, so the countdown begins at first-line time minus 2400. The 1000 ms case only asserts `< 0`. The same rule gives exactly -1400 there. The comment itself talks about "the 2400 ms countdown", so the exact value follows from what the test already states.

I will turn this into a theory with rows 4000 → 1600, 2400 → 0, 5000 → 2600 and 1000 → -1400. The 2400 row is the boundary where the countdown starts exactly at zero. It is the case most likely to expose an off-by-one rule, such as a start that excludes zero or a clamp. The 5000 row shows the offset is constant rather than tied to 4000. The 1000 row replaces the loose `< 0` with the exact value, which only sharpens the check. The two existing comments move onto the relevant rows so the explanation stays next to the data.

Example: for a first line at 2400 ms, the current test says nothing. The new row expects 0. For 1000 ms, the current test accepts any negative number, including -1. The new row requires -1400.

Finally, the class summary says one test changes the static flag. After the split, that is the version-flag theory, so I will reword the sentence to point at it. Nothing outside the test class changes. The helpers are called with the same kinds of arguments as before, though `PicIsOk` and `RemoteFileExists` now each receive all four paths and the unreachable-address check adds a second URL on the same closed port. The only other new calls are `Assert.All` and the `[Theory]`/`[InlineData]` attributes, which come from xUnit. xUnit is already in use through `[Fact]` and `[Collection]`.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Classes in the "service" collection share one ServiceFixture and never run in parallel with
-    /// each other. That matters because one test here changes the static
-    /// csStaticObject.VersionInfo.
+    /// each other. That matters because the version-flag theory here changes the static
+    /// csStaticObject.VersionInfo for each of its rows.
     /// </summary>
     [Collection("service")]
     public class HttpHelperTests
@@ -31,13 +31,19 @@
             csHttpHelper.GetEntityObject(csStaticObject.strAttestationHead + "user/login.do?userName=x&password=y", new entResponse(), ref oErr);
             Assert.False(oErr.success);
             Assert.Equal("用户名或密码错误", oErr.result);
+        }
 
-            oErr = null;
+        [Theory]
+        [InlineData("http://127.0.0.1:1/none.do")]
+        [InlineData("http://127.0.0.1:1/user/login.do?userName=x&password=y")]
+        public void UnreachableAddressYieldsNullAndAnErrorObject(string strUrl)
+        {
+            entAttestationResponse oErr = null;
             // For an unreachable address both overloads return null; only the ref overload also
             // leaves an error object in oErr.
-            Assert.Null(csHttpHelper.GetEntityObject("http://127.0.0.1:1/none.do", new entResponse(), ref oErr));
+            Assert.Null(csHttpHelper.GetEntityObject(strUrl, new entResponse(), ref oErr));
             Assert.NotNull(oErr);
-            Assert.Null(csHttpHelper.GetEntityObject("http://127.0.0.1:1/none.do", new entResponse()));
+            Assert.Null(csHttpHelper.GetEntityObject(strUrl, new entResponse()));
         }
 
         [Fact]
@@ -53,16 +59,22 @@
             Assert.Equal("静夜思 — 李白", oPoem.readDemeanour);
             Assert.Equal("床前明月光，\r\n疑是地上霜。\r\n举头望明月，\r\n低头思故乡。\r\n", oPoem.poetryDetails);
             Assert.Equal(1, oRes.result.totalPage);
+        }
 
+        [Theory]
+        [InlineData(true, "http://media-primary.example/a.wav")]
+        [InlineData(false, "http://media-mirror.example/a.wav")]
+        public void MediaUrlFollowsTheVersionFlag(bool bVersionInfo, string strExpectedUrl)
+        {
             // VersionInfo is expected to be true by default. Turning it off rewrites poetryUrl to
-            // the mirror host but leaves drc untouched. Because the flag is static, the finally
-            // block restores it for later tests.
+            // the mirror host; with it on the primary host stays. drc is untouched either way.
+            // Because the flag is static, the finally block restores it for later tests.
             Assert.True(csStaticObject.VersionInfo);
-            csStaticObject.VersionInfo = false;
+            csStaticObject.VersionInfo = bVersionInfo;
             try
             {
                 var oMirror = Newtonsoft.Json.JsonConvert.DeserializeObject<entPoetry>("{\"poetryUrl\":\"http://media-primary.example/a.wav\",\"drc\":\"http://media-primary.example/a.drc\"}");
-                Assert.Equal("http://media-mirror.example/a.wav", oMirror.poetryUrl);
+                Assert.Equal(strExpectedUrl, oMirror.poetryUrl);
                 Assert.Equal("http://media-primary.example/a.drc", oMirror.drc);
                 // a reply with an explicit null media URL still reads
                 Assert.Null(Newtonsoft.Json.JsonConvert.DeserializeObject<entPoetry>("{\"poetryUrl\":null,\"mrUrl\":null}").poetryUrl);
@@ -70,19 +82,21 @@
             finally { csStaticObject.VersionInfo = true; }
         }
 
-        [Fact]
-        public void PicturesAndFilesAreFetched()
+        [Theory]
+        [InlineData("files/pic/p1.png", true)]
+        [InlineData("files/pic/none.png", false)]
+        [InlineData("files/avatar/u1.png", true)]
+        [InlineData("files/avatar/none.png", false)]
+        public void PicturesAndFilesAreFetched(string strPath, bool bExists)
         {
             // PicIsOk returns something for an existing picture and null for a missing one.
-            // RemoteFileExists answers true or false for the same two cases.
-            Assert.NotNull(csHttpHelper.PicIsOk(oService.Server.Base + "files/pic/p1.png"));
-            Assert.Null(csHttpHelper.PicIsOk(oService.Server.Base + "files/pic/none.png"));
-            Assert.True(csHttpHelper.RemoteFileExists(oService.Server.Base + "files/avatar/u1.png"));
-            Assert.False(csHttpHelper.RemoteFileExists(oService.Server.Base + "files/avatar/none.png"));
+            // RemoteFileExists answers true or false for the same cases, so both probes agree.
+            Assert.Equal(bExists, csHttpHelper.PicIsOk(oService.Server.Base + strPath) != null);
+            Assert.Equal(bExists, csHttpHelper.RemoteFileExists(oService.Server.Base + strPath));
         }
 
         [Fact]
-        public void DrcLinesAndTheCountDownBeforeTheFirstLine()
+        public void DrcLinesSkipTheTitleAndAreTimed()
         {
             string strDrc = csHttpHelper.GetString(oService.Server.Base + "files/drc/p1.drc");
             // The first entry starts with a timestamp, which shows that the prepended "title" line
@@ -90,11 +104,21 @@
             List<string> lisLines = csSoundRecordAndDrc.GetDrcLines("title\r\n" + strDrc + "\r\n");
             Assert.Equal(4, lisLines.Count);
             Assert.StartsWith("[00:04.00]<400>床", lisLines[0]);
-            // the 3-2-1 countdown (3 x 800 ms) ends when the first line starts
-            Assert.Equal(1600, csSoundRecordAndDrc.GetCountDown(4000));
-            // A first line at 1000 ms leaves no room for the 2400 ms countdown, so its start comes
-            // out negative.
-            Assert.True(csSoundRecordAndDrc.GetCountDown(1000) < 0);
+            // every returned entry is a timed line, not only the first
+            Assert.All(lisLines, strLine => Assert.StartsWith("[", strLine));
+        }
+
+        [Theory]
+        // the 3-2-1 countdown (3 x 800 ms) ends when the first line starts
+        [InlineData(4000, 1600)]
+        [InlineData(2400, 0)]
+        [InlineData(5000, 2600)]
+        // A first line at 1000 ms leaves no room for the 2400 ms countdown, so its start comes
+        // out negative.
+        [InlineData(1000, -1400)]
+        public void CountDownEndsWhenTheFirstLineStarts(int iFirstLine, int iExpectedStart)
+        {
+            Assert.Equal(iExpectedStart, csSoundRecordAndDrc.GetCountDown(iFirstLine));
         }
     }
 }
